In demo mode, tracking a property or registering a note of interest reports success, yet asking straight afterwards whether that property is tracked or has a note of interest still answers false. Anyone trying out the app sees their action accepted and then apparently forgotten.

The two status checks should reflect what the user has done in demo mode while the app is running, including removing a track and withdrawing interest. Nothing should be saved beyond that or sent anywhere. The change calls should keep reporting success with empty content, and the paged lists should stay unsupported.

The demo service gives answers that contradict each other. Track and RegisterNoteOfInterest return an OK response with an empty string, which a caller can only read as "done", while IsPropertyTracked and HasNoteOfInterest pass a literal false as the content for every id. The header comment even spells out that the checks stay false after a change call. The cause is simply that the change calls never use their propertyId, so the checks have nothing to consult.

What the demo needs is a small memory of two independent facts per property: whether it is tracked, and whether it has a note of interest. I keep them apart, because the interface has separate calls for each and nothing here suggests that registering interest also tracks the property. Each fact is a plain yes or no for an integer id, so a set of ids for each is enough, and an id that is absent means false. That also keeps the answer for an untouched property exactly what it is today.

Where that memory lives matters more than its shape. The demo bindings register this class with Mvx.IoCProvider.RegisterType<IPropertyTrackService, PropertyTrackDemoService>(), which creates a new object each time the service is resolved. With instance fields, one screen could track a property and another screen, holding its own instance, would still see false. So the sets have to be static. Registering a singleton instead would also work, but it would make this class correct only under one particular registration, and static state keeps the whole behaviour in one place.

Static state can be reached from several instances and possibly several threads, so a bare HashSet<int> would need a lock around every access. ConcurrentDictionary<int, byte> from the standard library gives me safe add, remove and lookup without one, at the small cost of a value that means nothing. A short comment says that only the keys count, so nobody goes looking for a meaning in the zero.

Taking id 42 as an example: today Track(42) returns OK with an empty string and IsPropertyTracked(42) then returns OK with false. With the change, Track(42) returns the same response but IsPropertyTracked(42) gives true, IsPropertyTracked(43) still gives false, and HasNoteOfInterest(42) is still false because only tracking was touched. After RemoveTrack(42), the tracked check for 42 is false again. RegisterNoteOfInterest and WithdrawInterest behave the same way for the other set.

Repeated and out-of-order calls need a decision. Tracking an already tracked id, or withdrawing interest that was never registered, succeeds today, and I want that to stay so. TryAdd and TryRemove suit this because they report a no-op through their return value instead of throwing, and I deliberately ignore that value. The methods do their work before awaiting an already completed task, so the state is updated by the time the call returns, and a check issued right afterwards sees it.

The lifetime is the process: the sets start empty on each launch and nothing is written to disk. Leaving demo mode and entering it again without a restart would probably show the earlier choices, which I find acceptable for a demo. The paged lists keep throwing DemoModeNotSupportedException, since filling them would need property details and not just ids. The header and the summaries on HasNoteOfInterest and RegisterNoteOfInterest describe the old forgetful behaviour, so they have to be rewritten along with the code or they become false.

A test should pin down the round trip for both pairs: false at first, true after the positive call, false after its opposite. It should use one instance for the change and a second for the check, since that is what the static sets are for. It should also confirm that tracking leaves the note of interest alone, that a repeated Track or an unmatched RemoveTrack still returns OK with empty content, and it should use distinct ids per case because the state is shared across the test run.

@@ -1,9 +1,10 @@
 /*
- * Answers property tracking calls in demo mode without storing anything: the two paged list calls
- * throw DemoModeNotSupportedException, the status checks report false, and the change calls report
- * success with an empty string. Because nothing is recorded, IsPropertyTracked and
- * HasNoteOfInterest still return false after Track or RegisterNoteOfInterest.
+ * Answers property tracking calls in demo mode from memory: the two paged list calls throw
+ * DemoModeNotSupportedException, and the change calls report success with an empty string. The
+ * status checks reflect earlier change calls, whichever instance received them. Nothing is saved,
+ * so every property starts untracked and without a note of interest when the app is launched.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -16,6 +17,14 @@
 {
     public class PropertyTrackDemoService : IPropertyTrackService
     {
+        // Static because the service can be resolved to a new instance each time.
+        // Used as sets of property ids: only the keys count, the values mean nothing.
+        private static readonly ConcurrentDictionary<int, byte> _trackedPropertyIds
+            = new ConcurrentDictionary<int, byte>();
+
+        private static readonly ConcurrentDictionary<int, byte> _notedInterestPropertyIds
+            = new ConcurrentDictionary<int, byte>();
+
         /// <summary>
         /// Not async, so the exception is thrown when the method is called rather than stored in a
         /// returned task; the paging arguments are unused.
@@ -29,39 +38,48 @@
             => throw new DemoModeNotSupportedException();
 
         /// <summary>
-        /// Reports no note of interest for every id.
+        /// Reports whether interest was registered, and not withdrawn since, while the app is running.
         /// </summary>
         public async Task<ApiResponse<bool>> HasNoteOfInterest(int propertyId)
         {
-            return await Task.FromResult(new ApiResponse<bool>(new HttpResponseMessage(HttpStatusCode.OK) { RequestMessage = new HttpRequestMessage() }, false, null));
-        }
-
-        public async Task<ApiResponse<bool>> IsPropertyTracked(int propertyId)
-        {
-            return await Task.FromResult(new ApiResponse<bool>(new HttpResponseMessage(HttpStatusCode.OK) { RequestMessage = new HttpRequestMessage() }, false, null));
+            var hasNote = _notedInterestPropertyIds.ContainsKey(propertyId);
+            return await Task.FromResult(new ApiResponse<bool>(new HttpResponseMessage(HttpStatusCode.OK) { RequestMessage = new HttpRequestMessage() }, hasNote, null));
         }
 
         /// <summary>
-        /// Returns success with empty content and records nothing; RemoveTrack, Track and
-        /// WithdrawInterest below do the same.
+        /// Reports whether the property was tracked, and not removed since, while the app is running.
+        /// </summary>
+        public async Task<ApiResponse<bool>> IsPropertyTracked(int propertyId)
+        {
+            var isTracked = _trackedPropertyIds.ContainsKey(propertyId);
+            return await Task.FromResult(new ApiResponse<bool>(new HttpResponseMessage(HttpStatusCode.OK) { RequestMessage = new HttpRequestMessage() }, isTracked, null));
+        }
+
+        /// <summary>
+        /// Remembers the note of interest in memory and returns success with empty content, even if
+        /// nothing changes; RemoveTrack, Track and WithdrawInterest below work the same way.
         /// </summary>
         public async Task<ApiResponse<string>> RegisterNoteOfInterest(int propertyId)
         {
+            _notedInterestPropertyIds.TryAdd(propertyId, 0);
             return await Task.FromResult(new ApiResponse<string>(new HttpResponseMessage(HttpStatusCode.OK) { RequestMessage = new HttpRequestMessage() }, string.Empty, null));
         }
 
         public async Task<ApiResponse<string>> RemoveTrack(int propertyId)
         {
+            _trackedPropertyIds.TryRemove(propertyId, out _);
             return await Task.FromResult(new ApiResponse<string>(new HttpResponseMessage(HttpStatusCode.OK) { RequestMessage = new HttpRequestMessage() }, string.Empty, null));
         }
 
         public async Task<ApiResponse<string>> Track(int propertyId)
         {
+            _trackedPropertyIds.TryAdd(propertyId, 0);
             return await Task.FromResult(new ApiResponse<string>(new HttpResponseMessage(HttpStatusCode.OK) { RequestMessage = new HttpRequestMessage() }, string.Empty, null));
         }
 
         public async Task<ApiResponse<string>> WithdrawInterest(int propertyId)
         {
+            _notedInterestPropertyIds.TryRemove(propertyId, out _);
             return await Task.FromResult(new ApiResponse<string>(new HttpResponseMessage(HttpStatusCode.OK) { RequestMessage = new HttpRequestMessage() }, string.Empty, null));
         }
     }
